The employee service items and rights form throws work away without a word. Someone can add and remove service items and tick rights, then press the exit button or close the window, and everything not yet saved is gone.

Closing the form while something differs from what was last loaded or saved should tell the user what is unsaved, and let them save and leave, leave without saving, or stay. A failed save must keep the form open. With nothing changed it should close as quietly as it does now, and a system shutdown must not be held up.

The exit handler consists of a single call to Close(), and nothing about the form's content is consulted on the way out. The only thing that stores the user's work is m_presenter.Update(), which is called from gbtnSave_Click. Between those two, whatever the user has done to the item grid and the rights check boxes lives only on screen, and closing the window drops it.

That matters more here than on a form with one text box. The header comment says items are added from a list and removed from the grid, and that 保存 is what binds the items and saves the rights. So the grid looks as if an item is already bound or gone once the button is pressed, while nothing is stored yet. Somebody who removes an item and presses exit can reasonably believe the removal took effect.

The cause is that the form has no notion of what is saved. After m_presenter.DataInit() runs in the constructor, the controls hold the loaded state, and from then on they hold the current state; the earlier one is not kept. Before the form can warn about anything it needs a baseline to compare with, so I keep two fields, m_savedSrvIDs and m_savedRights, and fill both in RememberSavedState.

The baseline is taken twice. The first time is right after DataInit, when the controls show what was loaded. The second is after a successful Update, when what is on screen has become what is stored. Taking it before the success message and before DialogResult is set means that the close which follows a modal save finds no differences and asks nothing.

I could set a dirty flag in the add and remove handlers and in change events on the check boxes. I decide against that because a flag cannot tell a change from a change that was undone, and because it would also be raised while the presenter fills the controls. Comparing the current state with the baseline at closing time needs no event wiring and gives the right answer when the user ends up where they started.

For items I compare with Except in both directions. Take an employee loaded with items A and B and the 上钟 right off. The user adds C, removes B, ticks 上钟 and presses exit. Under the present lines Close() runs and all three changes vanish. Under the new ones the current IDs are A and C, so one item is new and one is missing, and the right differs from its saved value. The prompt then lists 新增项目 1 个, 移除项目 1 个 and 开启权限：上钟.

Take the same employee and let the user remove B and then add it again, so that the grid holds A and B once more, perhaps in another order. Both Except calls yield nothing, the rights match, and the form closes without a question. Order does not count as a change, which is what I want, since the header describes saving as binding items and says nothing of arranging them.

One limit follows from that choice: Except works on distinct values, so if the same ID stood in the grid twice and one of the two rows were removed, no difference would show. An employee bound twice to one service item is probably not a valid state, so I accept this and do not complicate the comparison for it.

The rights are compared position by position through CurrentRights, with RightNames giving the labels in the same order. The two have to stay aligned, so I put them next to each other and say so in a comment. The text separates a right being switched on from one being switched off, because for permissions the direction is the part a user needs to see before agreeing to save.

The check belongs in OnFormClosing and not in gbExit_Click. The exit button is one way out, but the title bar's close button and Alt+F4 never reach that handler, and they lose the work just the same. An override covers all of them, and the exit handler can stay a plain Close(). I call the base method first, and if a subscriber has already cancelled the close I do not ask on top of that. For WindowsShutDown and TaskManagerClosing I return early, because a message box there would hold up the system for an answer that may never come.

The prompt offers three answers. Cancel sets e.Cancel and the user is back on the form with everything in place. No lets the close go on, which gives the result of today's exit. Yes runs the same save as the save button and sets e.Cancel when it fails, so a failed save can never end in a closed window and lost input. Because Update returns a bool, the outcome is available directly.

To have one save path I move the body of gbtnSave_Click into SaveChanges, which returns whether the update succeeded. The button still shows 保存成功 and then sets DialogResult to OK on success, and still does neither on failure. Saving from the closing prompt also sets OK. The employee list form creates this form in a using block with the selected ID; it probably shows it modally, and if it looks at the result it should see a save whichever way the save was made. The constructor's signature stays as it is.

Two assumptions need checking. The first is that DataInit fills the view before it returns; if it loaded in the background, the baseline would be taken too early and an untouched form would ask about changes. The synchronous shape of Update makes that unlikely. The second is that SelectedFwIDs hands out a list of its own on each read, since a baseline sharing its instance with the live state would never differ from it.

A test should pin down the comparison first: no entries straight after loading, one added and one removed for the example above, none after removing and adding the same item, and the right wording for a right going each way. Then the closing behaviour: Cancel keeps the form open, No closes it without calling Update, Yes with a failing Update keeps it open with the changes still reported, and Yes with a successful one closes it with OK. Last, a close after a normal save should raise no prompt, and neither should one whose reason is WindowsShutDown, even with changes pending.

@@ -3,7 +3,8 @@
  * 补加钟, 修改上钟单价) as check boxes and the service items the employee is bound to, each with
  * its price, original price and performance amount. An item is added from the list of service
  * items and removed from the grid; 保存 binds the grid's items and saves the rights. Everything
- * goes through EmployeeSrvItemListPresenter with this form as its view.
+ * goes through EmployeeSrvItemListPresenter with this form as its view. Closing the form with
+ * unsaved changes lists them and asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// works before any Datas are set.
         /// </summary>
         private List<EmployeeSrvItemListDgDTO> m_datas = new List<EmployeeSrvItemListDgDTO>();
+        /// <summary>
+        /// The bound service IDs and the rights as they were last loaded or saved. The form compares
+        /// its current state with them when it closes. RememberSavedState sets both.
+        /// </summary>
+        private List<string> m_savedSrvIDs;
+        private bool[] m_savedRights;
 
         #region View接口
 
@@ -102,6 +109,64 @@
 
         #endregion
 
+        #region 未保存的修改
+
+        /// <summary>
+        /// The names of the rights, in the same order as the values of CurrentRights.
+        /// </summary>
+        private static readonly string[] RightNames = { "上钟", "清钟", "挂钟", "补加钟", "修改上钟单价" };
+
+        private bool[] CurrentRights
+        {
+            get { return new bool[] { CanPutDno, CanClearDno, CanRegister, CanAddMoney, CanEditPrice }; }
+        }
+
+        private void RememberSavedState()
+        {
+            m_savedSrvIDs = SelectedFwIDs;
+            m_savedRights = CurrentRights;
+        }
+
+        /// <summary>
+        /// Describes each difference between the form and the saved state, one line per entry. The
+        /// list is empty when nothing has changed. The order of the items does not count, so an
+        /// item that is removed and added again is no change.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            List<string> ids = SelectedFwIDs;
+            int nAdded = ids.Except(m_savedSrvIDs).Count();
+            int nRemoved = m_savedSrvIDs.Except(ids).Count();
+            if (nAdded > 0) changes.Add("新增项目 " + nAdded + " 个");
+            if (nRemoved > 0) changes.Add("移除项目 " + nRemoved + " 个");
+
+            bool[] rights = CurrentRights;
+            for (int i = 0; i < rights.Length; i++)
+            {
+                if (rights[i] == m_savedRights[i]) continue;
+                changes.Add((rights[i] ? "开启权限：" : "取消权限：") + RightNames[i]);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Saves the items and rights and returns whether that succeeded. Only a successful update
+        /// shows the message and sets DialogResult, which closes the form when it is shown modally.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            if (!m_presenter.Update()) return false;
+            // The saved state is taken over first, so the close that follows finds no changes.
+            RememberSavedState();
+            MessageBox.Show(this, "保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        #endregion
+
         public EmployeeSrvItemListForm(string strEmployeeID)
         {
             InitializeComponent();
@@ -111,6 +176,8 @@
             Text = "服务项目与权限 - " + strEmployeeID;
             m_presenter = new EmployeeSrvItemListPresenter(this);
             m_presenter.DataInit();
+            // What DataInit loaded is the state that later changes are compared with.
+            RememberSavedState();
         }
 
         private void gbtnAdd_Click(object sender, EventArgs e)
@@ -137,18 +204,40 @@
 
         private void gbtnSave_Click(object sender, EventArgs e)
         {
-            // Only a successful update shows the message and sets DialogResult, which closes the
-            // form when it is shown modally. On failure it stays open.
-            if (m_presenter.Update())
-            {
-                MessageBox.Show(this, "保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                DialogResult = DialogResult.OK;
-            }
+            // On failure the form stays open.
+            SaveChanges();
         }
 
         private void gbExit_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0) return;
+
+            string strMessage = "以下修改尚未保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine
+                + "是否保存后退出？";
+            DialogResult answer = MessageBox.Show(this, strMessage, "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open, so nothing is lost.
+                e.Cancel = !SaveChanges();
+            }
         }
     }
 }
